The user's own mix templates can be saved, imported, exported and deleted, but not looked after. A misspelt name can only be corrected by saving a new template from a fresh analysis, which captures another balance and leaves the old entry behind. New templates always land at the end of the list. A template that only the project carries is listed, but cannot be taken into the library. Let users rename their templates, reorder them, and keep the project's one. Existing ids must survive, name clashes must be refused, and saving and importing must behave as they do now.

The library of the user's own templates is a plain list, either the one in the preferences or the session's own. Saving and importing both follow the same pattern: look for an entry with the same name, ignoring case, reuse its id or ask for a new one, then replace the entry or append. The name is the key for finding a template to overwrite, while the id is what the project stores in `MixTemplate`. Nothing in these paths changes a name while holding on to the id, and that is the heart of the gap.

Take a library with one template called "Nigth" under the id `user-nigth`. To correct it today, the user calls save with "Night". That first demands an analysis, and a stale one is refused. Then `FindIndex` compares "Nigth" with "Night", gets -1, and a new id is asked for. The result is a second entry at the end, holding the balance heard now and not the one that was saved before, with "Nigth" still in place. With a rename, the same entry keeps `user-nigth` and its captured balance, and only its `Name` becomes "Night".

The order has a similar weakness. `AutoMixUserTemplates` promises the templates "in their order", but the only order there is comes from `library.Add`, so it is simply the order of arrival. With templates A, B and C, there is no way to bring C to the front short of deleting and recreating the others. Moving C to place 0 should give C, A, B.

The third gap concerns the project's copy. `AutoMixUserTemplates` adds `Project.MixTemplateCopy` after the library when no library entry has its id. So a project made on another machine shows its template in the list, yet `CanDeleteAutoMixTemplate` answers false for it, because that looks only at the library. Exporting it and importing the file is no real substitute: import finds no library entry by that name and asks for a new id, which is kept clear of the project's copy as well. The list then shows the same name twice, under two ids.

I want these three operations together because they lean on one another. Keeping a project's template can run into a library template of the same name, and the natural way out is to rename one of them. So rename has to work on the project's copy even when the library lacks it, which is why it looks the id up in `AutoMixUserTemplates` and not just in the library.

For rename I considered building on save, since that already has a notion of replacing by name. It is the wrong base: save captures from the current analysis and then makes the project take the template. A rename should need no analysis and should not switch the project's template. It only changes `Name` on the library record, using the same `with` form that import already uses, and the id never moves. Any project that refers to that id keeps referring to it.

A clash of names is treated differently from save on purpose. Saving under a taken name replaces that template, which is a documented choice there. If rename did the same, renaming "Night" to "Techno Own" would silently destroy whatever was called "Techno Own". So rename refuses a name held by any other of the user's templates, the project's copy included. The comparison skips the template's own id, so "night" can still become "Night". Names of the shipped genres are refused with the same message save gives, since both go through one check for trimming, length and genre names.

The project's copy needs care when it has the same id as the renamed entry. If only the library changed, the project would go on carrying the old name in its own record. So the copy is renamed too, through `Update`, which makes it a project change under the label that saving a template already uses. I keep that label because a rename is one more way of writing the template into the project, and a separate one would have to be agreed with wherever the labels live. Library and copy are checked separately: if the user undoes the project's side, the copy probably goes back to the old name while the library keeps the new one, and a second rename to the same name then brings the copy back in line without saving the preferences again.

Keeping the project's template puts the copy into the library under the id it already has. That is the important difference from export and import: the id now exists in the library, so the list stops adding the copy separately and shows one entry, in the same last place as before. It also becomes deletable, since it is a library entry now. If the library already has the id, or another template or a genre has the name, it is refused with a message. Overwriting a namesake would be a poor guess, because the two can hold different balances. A side benefit is that a template deleted from the library while the project still carries it can be taken back.

For moving, I take the wanted place as an index in the library and clamp it, so a large number means the end and a negative one the front. An id that is not in the library is refused, because the project's lone copy has no place of its own to move from; it is always listed after the rest. A move to the place the template already has returns early and saves nothing. The genres are not involved, as they are not in this list at all.

Adding three more writers to the list would mean more copies of the same replace-or-append line and name comparison, so I pull those into small private helpers and let save and import use them. One finds the id for a name, one puts a template under its id and raises `PreferencesChanged`. In save the order must hold: the library is written and the preferences announced before the project update, as the comment there insists. Import still marks a genre's name with " (own)" before looking for an entry to replace, so importing the same file again still lands on the earlier one.

There is one subtle shift in the shared write: it finds the entry by id, where save and import used the index found by name. Since the id comes from that very entry, or is new and matches nothing, both lead to the same slot as long as ids in the library are unique. New ids are kept clear of existing ones, so that holds unless the preferences were altered by hand. The comment on `AutoMixLibrary` names the operations that change the list in place, so it has to name the new ones as well.

Tests should pin the id first: after renaming "Nigth", there is one entry, its id is still `user-nigth`, its base is unchanged, and the project's copy carries the new name when it had that id. A change of case alone should pass, while a genre's name, a name of spaces and another template's name should each throw and leave the list as it was. For keeping, a project copy that the library lacks should end up as exactly one listed entry under the same id, and a second attempt should throw. For moving, A, B, C with C sent to 0 should read C, A, B, and an index of 9 should send A to the end.

The existing paths deserve a check too: saving twice under "Night" and "night" must still leave one entry with one id, and importing must still raise the preferences event once. What remains outside this work is the menu that offers the operations; it probably needs entries of its own, with the new question about keeping serving it the way `CanDeleteAutoMixTemplate` serves removal. I also want to confirm that renaming the project's copy affects the current analysis no more than saving a template does, as both write the copy through the same kind of update.

@@ -204,13 +204,13 @@
     public event System.Action? PreferencesChanged;
 
     /// <summary>
-    /// The same list object is edited in place by save, import and delete, so changes land in the
-    /// preferences directly.
+    /// The same list object is edited in place by save, import, keep, rename, move and delete, so
+    /// changes land in the preferences directly.
     /// </summary>
     private List<AutoMixUserTemplate> AutoMixLibrary => Preferences?.MixTemplates ?? _autoMixOwnTemplates;
 
     /// <summary>Templates of the user's own, in their order. A template the project carries as a
-    /// copy that the library lacks is listed too, after the rest.</summary>
+    /// copy that the library lacks is listed too, after the rest, until it is kept.</summary>
     public IReadOnlyList<AutoMixUserTemplate> AutoMixUserTemplates
         => Project.MixTemplateCopy is { } copy && AutoMixLibrary.All(t => t.Id != copy.Id) ? [.. AutoMixLibrary, copy] : AutoMixLibrary;
 
@@ -244,19 +244,12 @@
     /// Returns its id.</summary>
     public string SaveAutoMixTemplate(string name)
     {
-        name = name.Trim();
-        // The length is checked after trimming, so a name of spaces alone is refused.
-        if (name.Length is 0 or > 60) throw new ArgumentException("A template needs a name of 1 to 60 characters.");
-        // Names are compared ignoring case, so "Techno" and "techno" are the same name.
-        if (AutoMixTemplates.All.Any(t => string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase)))
-            throw new ArgumentException($"'{name}' is a genre template: choose another name.");
+        name = CheckedAutoMixTemplateName(name);
         var analysis = AutoMix ?? throw new InvalidOperationException("Analyze the arrangement first: the template is the balance it hears.");
         if (analysis.Stale) throw new InvalidOperationException("The project has changed since the analysis: analyze again.");
-        var library = AutoMixLibrary;
-        var kept = library.FindIndex(t => string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase));
         // Saving under a name already in the library keeps that template's id, so the project and
         // any copies still refer to it.
-        var id = kept >= 0 ? library[kept].Id : NewAutoMixTemplateId(name);
+        var id = AutoMixTemplateIdFor(name);
         var parent = CurrentAutoMixTemplate;
         // Derived from the genre the project heard, or back to the default when this session did
         // not know that one: a genre carries its own base, never its parent's.
@@ -264,16 +257,20 @@
         // Analysis.Listening is not null here because a non-stale analysis carries the listening
         // it came from.
         var own = AutoMixTemplates.Capture(id, name, parent, baseId, analysis.RoleLevels, analysis.Listening!.Mix);
-        if (kept >= 0) library[kept] = own; else library.Add(own);
-        // Raised before the project update so the preferences are saved even if that update is
+        // Stored before the project update so the preferences are saved even if that update is
         // undone.
-        PreferencesChanged?.Invoke();
+        PutInAutoMixLibrary(own);
         Update(p => p with { MixTemplate = id, MixTemplateCopy = own }, AutoMixSaveTemplateLabel);
         return id;
     }
 
     /// <summary>Whether that id is the user's own template, the one the menu removes.</summary>
     public bool CanDeleteAutoMixTemplate(string id) => AutoMixLibrary.Any(t => t.Id == id);
+
+    /// <summary>Whether that id is the project's copy of a template the library lacks, the one
+    /// that can be kept.</summary>
+    public bool CanKeepAutoMixTemplate(string id)
+        => Project.MixTemplateCopy is { } copy && copy.Id == id && !CanDeleteAutoMixTemplate(id);
 
     /// <summary>Writes one of the user's own templates, or the project's copy, to a file.</summary>
     public void ExportAutoMixTemplate(string id, string path)
@@ -291,14 +288,10 @@
         var template = AutoMixTemplateFile.Read(path);
         // A name taken by a shipped template gets " (own)" before the library is searched, so it
         // can still replace an earlier import of the same file.
-        if (AutoMixTemplates.All.Any(t => string.Equals(t.Name, template.Name, System.StringComparison.OrdinalIgnoreCase)))
+        if (IsAutoMixGenreName(template.Name))
             template = template with { Name = template.Name + " (own)" };
-        var library = AutoMixLibrary;
-        var kept = library.FindIndex(t => string.Equals(t.Name, template.Name, System.StringComparison.OrdinalIgnoreCase));
-        var has = kept >= 0 ? library[kept].Id : NewAutoMixTemplateId(template.Name);
-        var own = template with { Id = has };
-        if (kept >= 0) library[kept] = own; else library.Add(own);
-        PreferencesChanged?.Invoke();
+        var own = template with { Id = AutoMixTemplateIdFor(template.Name) };
+        PutInAutoMixLibrary(own);
         RaiseChanged();
         return own.Id;
     }
@@ -311,6 +304,95 @@
             throw new ArgumentException($"No template of your own with id '{id}'.");
         PreferencesChanged?.Invoke();
         RaiseChanged();
+    }
+
+    /// <summary>Takes the template the project carries into the library, under the id it already
+    /// has. Refused when the library holds it already or when its name is taken.</summary>
+    public void KeepAutoMixTemplate(string id)
+    {
+        if (Project.MixTemplateCopy is not { } copy || copy.Id != id)
+            throw new ArgumentException($"The project carries no template with id '{id}'.");
+        if (!CanKeepAutoMixTemplate(id))
+            throw new ArgumentException($"'{copy.Name}' is in your library already.");
+        // Never written over a template of the same name: the two may hold different balances.
+        if (IsAutoMixGenreName(copy.Name) || AutoMixLibrary.Any(t => SameAutoMixName(t.Name, copy.Name)))
+            throw new ArgumentException($"The name '{copy.Name}' is taken: rename the project's template first.");
+        PutInAutoMixLibrary(copy);
+        RaiseChanged();
+    }
+
+    /// <summary>Gives one of the user's own templates, or the project's copy, another name. Its
+    /// id and its balance stay. Unlike saving, a name that another template has is refused
+    /// rather than replaced.</summary>
+    public void RenameAutoMixTemplate(string id, string name)
+    {
+        name = CheckedAutoMixTemplateName(name);
+        var templates = AutoMixUserTemplates;
+        if (templates.All(t => t.Id != id))
+            throw new ArgumentException($"No template of your own with id '{id}': genres keep their names.");
+        // The template itself is left out, so a change of case alone is allowed.
+        if (templates.Any(t => t.Id != id && SameAutoMixName(t.Name, name)))
+            throw new ArgumentException($"Another template of your own is named '{name}': choose another name.");
+        var kept = AutoMixLibrary.Find(t => t.Id == id);
+        if (kept != null && kept.Name != name)
+            PutInAutoMixLibrary(kept with { Name = name });
+        // The project's copy follows, or the project would go on showing the old name. It is
+        // compared on its own because an undo can leave it behind the library.
+        if (Project.MixTemplateCopy is { } copy && copy.Id == id && copy.Name != name)
+            Update(p => p with { MixTemplateCopy = copy with { Name = name } }, AutoMixSaveTemplateLabel);
+        else
+            RaiseChanged();
+    }
+
+    /// <summary>Moves one of the user's own templates to another place in the library, counted
+    /// from 0; a place beyond either end means that end.</summary>
+    public void MoveAutoMixTemplate(string id, int index)
+    {
+        var library = AutoMixLibrary;
+        var from = library.FindIndex(t => t.Id == id);
+        if (from < 0) throw new ArgumentException($"No template of your own with id '{id}'.");
+        var to = Math.Clamp(index, 0, library.Count - 1);
+        if (to == from) return;
+        var own = library[from];
+        library.RemoveAt(from);
+        library.Insert(to, own);
+        PreferencesChanged?.Invoke();
+        RaiseChanged();
+    }
+
+    /// <summary>Names are compared ignoring case, so "Techno" and "techno" are the same
+    /// name.</summary>
+    private static bool SameAutoMixName(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a shipped template has that name.</summary>
+    private static bool IsAutoMixGenreName(string name)
+        => AutoMixTemplates.All.Any(t => SameAutoMixName(t.Name, name));
+
+    /// <summary>The name trimmed, provided a template of the user's own may have it.</summary>
+    private static string CheckedAutoMixTemplateName(string name)
+    {
+        name = name.Trim();
+        // The length is checked after trimming, so a name of spaces alone is refused.
+        if (name.Length is 0 or > 60) throw new ArgumentException("A template needs a name of 1 to 60 characters.");
+        if (IsAutoMixGenreName(name))
+            throw new ArgumentException($"'{name}' is a genre template: choose another name.");
+        return name;
+    }
+
+    /// <summary>The id a template of that name is stored under: that of the library's template
+    /// with the name, else a new one.</summary>
+    private string AutoMixTemplateIdFor(string name)
+        => AutoMixLibrary.Find(t => SameAutoMixName(t.Name, name))?.Id ?? NewAutoMixTemplateId(name);
+
+    /// <summary>Puts a template in the library, in the place of the one with its id or else at
+    /// the end, and has the preferences saved.</summary>
+    private void PutInAutoMixLibrary(AutoMixUserTemplate own)
+    {
+        var library = AutoMixLibrary;
+        var kept = library.FindIndex(t => t.Id == own.Id);
+        if (kept >= 0) library[kept] = own; else library.Add(own);
+        PreferencesChanged?.Invoke();
     }
 
     /// <summary>A template's id for the name, kept clear of every id of the user's templates
